Stepping to the previous or next track, and to the previous or next car, is written out twice for each direction. Each pair of copies differs only in direction, the bound it clamps against and which arrow it shows or hides. The two Scene_Action refresh calls and the two Car_Action refresh calls are also repeated in five handlers. Any fix to one copy can miss the others. Each stepping kind should have one implementation, and each refresh should live in one place. Behaviour must stay exactly as it is, including the one-sided clamps, the arrow states, the call order and the debug print on forward track steps.

Today Sel_Track_Prev and Sel_Track_Next have the same shape. Each plays sound effect 0, moves g_nTrackSel by one, clamps it, calls sel_track_show_map, slides image99 in with ImageMove, and then sets the two arrow images. The differences are the sign of the step, the value passed to ImageMove (-1f or 1f), the bound checked (0 going back, lis_SceneData.Count - 1 going forward), and which of image108 and image109 is re-enabled or hidden. Car_Sel_Prev and Car_Sel_Next repeat the same pattern for g_nCarSel, lis_CarData, image142 and image143. They also build the car tag from base value 78 twice in each copy.

On top of that, image108_Click and image109_Click each end with the same two Scene_Action calls, keyed by base value 79 with 80 and then 81. Both car steppers make the matching two Car_Action calls just before CarDetail_Display_FULL. image188_Click runs all four in a row. That is five places holding the same key indices. If one of those keys ever changes, it has to be found and changed everywhere by hand.

I want one direction-parameterised body per stepping kind, and the existing Prev and Next methods reduced to one-line wrappers around it. The wrappers have to stay, with the same names and signatures, because the update loop in another part of the class calls Car_Sel_Next, Sel_Track_Next, Car_Sel_Prev and Sel_Track_Prev directly. The click handlers keep their names as well, since iGUI binds them.

I could clamp both ends on every step and call it a simplification, but that would change behaviour. The forward track step clamps only against lis_SceneData.Count - 1, and the existing doc comment says an empty list leaves the index at -1. Clamping at 0 afterwards would turn that into 0. The backward step never checks the upper bound either. So the shared body branches on the sign of nDir for the clamp and applies only the check that direction had before.

The arrow updates also stay per direction. Going back, the track stepper re-enables image109 and then hides image108 when g_nTrackSel - 1 is below 0. Going forward, it re-enables image108 and hides image109 when g_nTrackSel + 1 reaches lis_SceneData.Count. The order of the two calls within each branch is kept. If one arrow is both enabled and disabled, the last call wins, so reordering them would not be safe.

There is one asymmetry that looks accidental: only the forward track step calls print with the new index. Removing it would change the log output, and adding it to the backward step would do the same. I keep it behind a check for a positive nDir, so the log is unchanged in both directions.

ImageMove takes a float direction, and nDir is only ever -1 or 1 from the wrappers. Passing (float)nDir therefore gives exactly the -1f and 1f the copies pass now. The start x is still the centred x minus or plus one screen width.

For cars, Car_Sel_Prev clamps with g_nCarSel <= 0 and hides image142 inside that branch. Car_Sel_Next clamps with g_nCarSel >= lis_CarData.Count - 1 and hides image143. After showing the new car, each re-enables the opposite arrow. I keep those exact comparisons, keep the hide inside the clamp branch, and keep the re-enable after the second Show_Car. The sequence stays: hide the old car, change the index, clamp, show the new car, enable the arrow, sel_car, the two Car_Action calls, then CarDetail_Display_FULL.

The tag expression, base value 78 concatenated with the index, becomes a small private helper taking the index. String plus int concatenation is the same operation whether the int is the field or a parameter, so the tags are unchanged. The comment about tags having to exist for every index in range moves onto that helper, where it now applies. Show_Car itself is untouched, since it is also called from the load and track-start code with tags built there.

The two refresh pairs become two private helpers, one for scene actions and one for car actions, each making its two calls in the 80-then-81 order. In image188_Click the four lines become the car helper followed by the scene helper. That is the same order as today: car 80, car 81, scene 80, scene 81. The doc comment that sat on image108_Click and described the Scene_Action pair moves to the scene helper and now mentions the panel close as well. The car helper gets the matching comment.

Here are two worked examples. With lis_CarData.Count of 5 and g_nCarSel of 3, a forward car step hides tag base+"3" and raises the index to 4. Since 4 >= 4, the index stays at 4 and image143 is hidden. Then base+"4" is shown and image142 is enabled; old and new code agree on every step. With lis_SceneData.Count of 3 and g_nTrackSel of 0, a backward track step drops the index to -1, clamps it to 0, shows the map and slides image99 from the left. It enables image109, then hides image108 because 0 - 1 is below 0. Nothing is printed, exactly as before.

Only private methods are added, and every public handler and the four stepping methods keep their signatures. Nothing outside the class should notice, and the stepping and load calls made elsewhere in the class still compile unchanged. No saved field, server post or base-value index changes.

A test, if this screen had one, should pin down a few things. The index should stay at 0 on repeated backward steps and at Count - 1 on repeated forward steps. A forward track step on an empty list should still yield -1. The arrow enabled states should be right after stepping to each end. The Scene_Action and Car_Action calls should arrive in the 80-then-81 order, with car before scene on panel close. Forward track steps should still print the index and backward ones should not.

@@ -182,75 +182,120 @@
 	/// Steps to the previous track, stopping at index 0, and slides the map image in from the left.
 	/// </summary>
 	private void Sel_Track_Prev () {
-		XML_DB.SndEffect_Play(0);
-		g_nTrackSel --;
-		if ( g_nTrackSel < 0) { g_nTrackSel = 0;}
-		sel_track_show_map();
-		
-		ImageMove(image99,-1f);	
-		image109.setEnabled(true);
-		// The previous arrow is hidden once index 0 is reached; the next arrow is always
-		// re-enabled because a step back leaves a track after it.
-		if ((g_nTrackSel - 1) < 0 ) { image108.setEnabled(false);}
-	}
-	
-	/// <summary>
-	/// The same two Scene_Action calls follow every track change, using the shared base-value keys
-	/// 79 with 80 and then 81.
-	/// </summary>
+		Sel_Track_Step(-1);
+	}
+	
 	public void image108_Click(iGUIImage caller) {
 		Sel_Track_Prev();
+		Refresh_Scene_Actions();
+	}
+
+	/// <summary>
+	/// Steps to the next track, stopping at the last index; with an empty lis_SceneData the index
+	/// would become -1.
+	/// </summary>
+	private void Sel_Track_Next () {
+		Sel_Track_Step(1);
+	}
+
+	/// <summary>
+	/// Shared body of Sel_Track_Prev and Sel_Track_Next. nDir is -1 or 1; a step back clamps only
+	/// at index 0 and a step forward clamps only at lis_SceneData.Count - 1.
+	/// </summary>
+	private void Sel_Track_Step (int nDir) {
+		XML_DB.SndEffect_Play(0);
+		g_nTrackSel += nDir;
+		if (nDir < 0) {
+			if ( g_nTrackSel < 0) { g_nTrackSel = 0;}
+		} else {
+			if (g_nTrackSel >= lis_SceneData.Count ) { g_nTrackSel = (lis_SceneData.Count - 1) ;}
+		}
+		sel_track_show_map();
+		if (nDir > 0) { print (g_nTrackSel); }
+		
+		ImageMove(image99,(float)nDir);
+		// The arrow pointing back the way the step came is always re-enabled, because a track is
+		// left on that side; the arrow ahead is hidden once the end in that direction is reached.
+		if (nDir < 0) {
+			image109.setEnabled(true);
+			if ((g_nTrackSel - 1) < 0 ) { image108.setEnabled(false);}
+		} else {
+			image108.setEnabled(true);
+			if ((g_nTrackSel + 1) >= lis_SceneData.Count  ) { image109.setEnabled(false);}
+		}
+	}
+
+	public void image109_Click(iGUIImage caller) {
+		Sel_Track_Next();
+		Refresh_Scene_Actions();
+	}
+
+	/// <summary>
+	/// The same two Scene_Action calls follow every track change and the closing of the result
+	/// panel, using the shared base-value keys 79 with 80 and then 81.
+	/// </summary>
+	private void Refresh_Scene_Actions () {
 		Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue,XML_DB.g_lis_BaseValue_S[80].sValue);
 		Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue,XML_DB.g_lis_BaseValue_S[81].sValue);
 	}
-
-	/// <summary>
-	/// Steps to the next track, stopping at the last index; with an empty lis_SceneData the index
-	/// would become -1.
-	/// </summary>
-	private void Sel_Track_Next () {
-		XML_DB.SndEffect_Play(0);
-		g_nTrackSel ++;
-		if (g_nTrackSel >= lis_SceneData.Count ) { g_nTrackSel = (lis_SceneData.Count - 1) ;}
-		sel_track_show_map();
-		print (g_nTrackSel);
-		ImageMove(image99,1f);
-		image108.setEnabled(true);
-		if ((g_nTrackSel + 1) >= lis_SceneData.Count  ) { image109.setEnabled(false);}
-		
-	}
-	public void image109_Click(iGUIImage caller) {
-		Sel_Track_Next();
-		Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue,XML_DB.g_lis_BaseValue_S[80].sValue);
-		Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue,XML_DB.g_lis_BaseValue_S[81].sValue);
-	}
 	
 	/// <summary>
 	/// Hides the renderers of the current car, moves the index down (clamped at 0), shows the new
 	/// car, and then refreshes selection, actions and the detail panel.
 	/// </summary>
 	private void Car_Sel_Prev () {
+		Car_Sel_Step(-1);
+	}
+
+	/// <summary>
+	/// Shared body of Car_Sel_Prev and Car_Sel_Next. nDir is -1 or 1; a step back clamps only at
+	/// index 0 and a step forward clamps only at lis_CarData.Count - 1.
+	/// </summary>
+	private void Car_Sel_Step (int nDir) {
 		XML_DB.SndEffect_Play(0);
-		// A car's tag is the base string at index 78 followed by its index number, so tags must
-		// exist for every index in range.
-		string strTag = XML_DB.g_lis_BaseValue_S[78].sValue+g_nCarSel;
-		Show_Car(strTag,false);
-		
-		g_nCarSel--;
-		// Reaching index 0 hides the previous arrow; the next arrow is re-enabled whenever a step
-		// back happens.
-		if ( g_nCarSel <= 0) { 
-			g_nCarSel = 0; 
-			image142.setEnabled(false);
-		}
-		string strNewTag = XML_DB.g_lis_BaseValue_S[78].sValue+g_nCarSel;
-		Show_Car(strNewTag,true);
-		image143.setEnabled(true);
+		Show_Car(Car_Tag(g_nCarSel),false);
+		
+		g_nCarSel += nDir;
+		// Reaching the end in the direction of the step hides that arrow; the arrow pointing back
+		// is re-enabled whenever a step happens.
+		if (nDir < 0) {
+			if ( g_nCarSel <= 0) { 
+				g_nCarSel = 0; 
+				image142.setEnabled(false);
+			}
+		} else {
+			if ( g_nCarSel >= (lis_CarData.Count -1)) { 
+				g_nCarSel = (lis_CarData.Count -1); 
+				image143.setEnabled(false);
+			}
+		}
+		Show_Car(Car_Tag(g_nCarSel),true);
+		if (nDir < 0) {
+			image143.setEnabled(true);
+		} else {
+			image142.setEnabled(true);
+		}
 
 		sel_car();
+		Refresh_Car_Actions();
+		CarDetail_Display_FULL();
+	}
+
+	/// <summary>
+	/// A car's tag is the base string at index 78 followed by its index number, so tags must
+	/// exist for every index in range.
+	/// </summary>
+	private string Car_Tag (int nIndex) {
+		return XML_DB.g_lis_BaseValue_S[78].sValue+nIndex;
+	}
+
+	/// <summary>
+	/// The same two Car_Action calls follow every car change and the closing of the result panel,
+	/// using the shared base-value keys 79 with 80 and then 81.
+	/// </summary>
+	private void Refresh_Car_Actions () {
 		Car_Action(XML_DB.g_lis_BaseValue_S[79].sValue,XML_DB.g_lis_BaseValue_S[80].sValue);
 		Car_Action(XML_DB.g_lis_BaseValue_S[79].sValue,XML_DB.g_lis_BaseValue_S[81].sValue);
-		CarDetail_Display_FULL();
 	}
 
 	public void image142_Click(iGUIImage caller) {
@@ -277,23 +322,7 @@
 	/// index hides the next arrow.
 	/// </summary>
 	private void Car_Sel_Next () {
-		XML_DB.SndEffect_Play(0);
-		string strTag = XML_DB.g_lis_BaseValue_S[78].sValue+g_nCarSel;
-		Show_Car(strTag,false);
-		
-		g_nCarSel++;
-		if ( g_nCarSel >= (lis_CarData.Count -1)) { 
-			g_nCarSel = (lis_CarData.Count -1); 
-			image143.setEnabled(false);
-		}
-		string strNewTag = XML_DB.g_lis_BaseValue_S[78].sValue+g_nCarSel;
-		Show_Car(strNewTag,true);
-		image142.setEnabled(true);
-
-		sel_car();
-		Car_Action(XML_DB.g_lis_BaseValue_S[79].sValue,XML_DB.g_lis_BaseValue_S[80].sValue);
-		Car_Action(XML_DB.g_lis_BaseValue_S[79].sValue,XML_DB.g_lis_BaseValue_S[81].sValue);
-		CarDetail_Display_FULL();
+		Car_Sel_Step(1);
 	}
 
 	public void image143_Click(iGUIImage caller) {
@@ -341,10 +370,8 @@
 			container19.setEnabled(false);
 		}
 		Update_Label_moeny_now();
-		Car_Action(XML_DB.g_lis_BaseValue_S[79].sValue,XML_DB.g_lis_BaseValue_S[80].sValue);
-		Car_Action(XML_DB.g_lis_BaseValue_S[79].sValue,XML_DB.g_lis_BaseValue_S[81].sValue);
-		Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue,XML_DB.g_lis_BaseValue_S[80].sValue);
-		Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue,XML_DB.g_lis_BaseValue_S[81].sValue);
+		Refresh_Car_Actions();
+		Refresh_Scene_Actions();
 
 		// This runs for every type, so all containers end up interactive again even after the
 		// per-type branch above.
